Kinesis accepts at most 500 records in one PutRecords request, yet the client sends whatever list it is given as a single request. A longer list is refused outright, so every event in it comes back for resending and the same list can never get through. Lists of any length should be deliverable, in their original order. If one part of a long list fails, the other parts should still be sent, only the undelivered events should come back, and an error should be reported for each request that fails. Lists of 500 or fewer should behave as they do today.

The header comment says PutRecords sends a whole list as one request, and the method's summary says the whole input is returned when the call throws. Kinesis documents a ceiling of 500 records for one PutRecords request. Put together, a list above that ceiling is refused as a unit, the catch block raises InternalServerErrorStatus, and the caller gets back exactly what it passed in.

That is worse than an ordinary failure because it does not heal. A throttled or dropped request may succeed next time, but an oversized list is just as oversized on the next attempt, and probably larger if new events keep joining the backlog. Whether the code that gathers events already caps its batches still has to be checked. The limit belongs to the Kinesis request, though, so the class that issues the request is the right one to respect it.

I keep PutRecords as the public entry point with the same signature and move the existing body under a private method, PutSingleRequest. PutRecords then only decides whether to split. The body already returns the events to resend for the list it receives, so the results of several calls can simply be joined. I make the ceiling a constant and not a constructor argument: it is a service limit, not a preference, and TrackingClient, which passes a configuration and the anonymous credentials flag, has no reason to know about it.

The requests go out one after another, not in parallel. Kinesis gives no ordering guarantee between concurrent calls, and sequential sending also lets the returned list follow the input order without sorting. The price is latency on long lists, which I accept since those lists do not get through at all now.

Take a list of 1200 events. At present that is one request of 1200, which Kinesis refuses; one error is raised and all 1200 events come back. With the split, the offsets are 0, 500 and 1000 and the requests carry 500, 500 and 200 events. If all are accepted the result is empty. If only the second request throws, one error is raised and the 500 events from offset 500 come back, while the last 200 are still sent. A list of exactly 500 does not satisfy the greater-than comparison, so it remains one request; 501 becomes 500 and 1.

I considered stopping at the first request that throws and returning everything after it unsent. That would spare some pointless calls while the network is down, but a part that is refused for its own reasons would then block everything behind it on each attempt. Carrying on keeps the parts independent. The visible consequence is that ErrorRaised can fire once for each throwing request, so a long list sent while offline produces several errors instead of one.

Short inputs need some care. An empty list must still reach PutSingleRequest, because a bare loop would skip it and quietly change what happens today. A null list must also reach it, so that the try block there deals with it and no exception escapes from the count check. Writing the condition as streamEvents?.Count > MaxRecordsPerRequest covers both, since a null count compares as false. It also means a list that fits is passed through as the same instance, so the catch block still returns that very object. A split list always yields a new list.

Kinesis also limits the total size of a request, and this does not address that: a group of 500 very large events can still be refused, but now only that group is affected. Tests should pin down the request sizes for 500, 501 and 1200 events, the order of the returned events when a middle request throws, that later requests still go out, and one error per throwing request. The client is probably awkward to substitute, so they may need a stubbed endpoint.

@@ -1,7 +1,8 @@
 /*
  * Sends batches of tracking events to the Kinesis stream named in the stream processor
  * configuration. GetRecord wraps a parameter dictionary in a KinesisEvent. PutRecords sends a
- * whole list as one request and returns only the events that need resending, so an empty result
+ * whole list, split over several requests when it is longer than Kinesis accepts in one, and
+ * returns only the events that need resending, so an empty result
  * means every record was accepted. Failures are reported through ErrorRaised rather than thrown.
  */
 using System;
@@ -20,6 +21,9 @@
     internal class KinesisClient : IEventClient<KinesisEvent>
     {
         public event EventHandler<EventTrackerErrorStatus> ErrorRaised;
+
+        // Kinesis refuses a PutRecords request as a whole when it holds more records than this.
+        private const int MaxRecordsPerRequest = 500;
 
         private readonly string _streamName;
         private readonly int _retryCount;
@@ -43,10 +47,35 @@
             return new KinesisEvent(eventParameters);
         }
         /// <summary>
-        /// The result is the events to resend: an empty list when all were accepted, the failed
-        /// subset on partial failure, or the whole input when the call throws.
+        /// Sends the events in order, using as many requests as the record limit makes necessary.
+        /// The result is the events to resend, in input order: an empty list when all were
+        /// accepted, otherwise the rejected events and all events of any request that threw.
         /// </summary>
         public async Task<List<KinesisEvent>> PutRecords(List<KinesisEvent> streamEvents)
+        {
+            if (streamEvents?.Count > MaxRecordsPerRequest)
+            {
+                var eventsToResend = new List<KinesisEvent>();
+
+                // One request at a time keeps the order. A failed request does not stop the
+                // ones after it; its events are only added to the result.
+                for (var offset = 0; offset < streamEvents.Count; offset += MaxRecordsPerRequest)
+                {
+                    var count = Math.Min(MaxRecordsPerRequest, streamEvents.Count - offset);
+                    List<KinesisEvent> batch = streamEvents.GetRange(offset, count);
+                    eventsToResend.AddRange(await PutSingleRequest(batch));
+                }
+                return eventsToResend;
+            }
+            return await PutSingleRequest(streamEvents);
+        }
+
+        /// <summary>
+        /// Sends the given events as one request. The result is the events to resend: an empty
+        /// list when all were accepted, the failed subset on partial failure, or the whole input
+        /// when the call throws.
+        /// </summary>
+        private async Task<List<KinesisEvent>> PutSingleRequest(List<KinesisEvent> streamEvents)
         {
             try
             {
@@ -87,6 +116,7 @@
             }
             catch (Exception exception)
             {
+                // Raised once per request that throws, so a split list can raise it several times.
                 ErrorRaised?.Invoke(this,EventTrackerErrorStatus.InternalServerErrorStatus(exception));
                 return streamEvents;
             }
